The girl character can only be cancelled mid-walk. Stand, LightUp and LookUp all stop the running walk, drop the rest of the path and never call its finish action. So a scene cannot hold her still for a moment, such as while a tip or a line of dialogue shows, and then let her carry on. Callers need a way to pause a running walk and resume it from the same spot on the same path, with the finish action still called at the end. Walks nobody pauses must behave exactly as they do now.

Today `WalkToPos` stops any earlier walk and starts `_MoveProcess`, a coroutine that runs through the target list one leg at a time. For each leg it may flip the facing and show the turn animation for 0.15 s. It crossfades to "walk" or "shanglouti", waits 0.1 s "for walk in place", and then moves the transform along the leg by `Time.deltaTime * speed` each frame. After the last leg it crossfades to "stand", waits 0.1 s, clears `mMoveProcess` and calls the finish action. Three public methods interrupt this: `Stand`, `LightUp` and `LookUp`. Each calls `StopCoroutine` and plays its own state. The coroutine's local state is gone after that, including the remaining targets, the distance already walked and the callback. A caller that only wants her to hold still briefly has to remember the path itself, work out which leg she was on and call `WalkToPos` again with a new callback.

I want a pause that keeps the coroutine alive and simply stops it from making progress. I add a `mWalkPaused` flag, a public `PauseWalk` and `ResumeWalk`, and a read-only `IsWalkPaused`. Pausing sets the flag and freezes the animator by saving `m_GirlAnimator.speed` and setting it to 0. The girl then holds her current pose instead of treading in place or snapping to "stand". Resuming clears the flag and restores the saved speed. Because the coroutine never stops, the finish action passed to `WalkToPos` still runs when the path completes.

One alternative is to crossfade to "stand" on pause and back to walk or stairs on resume. That would mean remembering which of the two was playing and its normalized time, much like the carry-over logic already in the coroutine. A frozen pose is simpler and looks right for a short hold. Another option is to build pause out of `StopCoroutine` plus a restart with the remaining targets. I rule that out because the distance walked on the current leg and the pending turn state live only inside the coroutine.

The coroutine has to honour the flag in three kinds of places. The first is the per-frame movement loop. While paused it must not advance `walkedDistance` or set the position, but it still yields each frame so it can notice the resume. The second is the fixed waits: the 0.15 s turn wait in both facing branches, the 0.1 s walk-in-place wait and the 0.1 s after the final "stand". `WaitForSeconds` keeps counting whatever the flag says. A pause during a turn would otherwise lose its hold, because when the wait expired the body would reappear and the turn object would be hidden in that same frame. I replace these with a small nested iterator, `_WaitUnpaused`, that yields first and then adds `Time.deltaTime` only on frames where the walk is not paused. Yielding the iterator directly, rather than through `StartCoroutine`, keeps it part of the same coroutine. `StopCoroutine(mMoveProcess)` therefore still ends the whole walk at once.

The third place is the moment between the last leg and the final crossfade to "stand". The loop may finish its last step and a pause may arrive before that line runs. The crossfade would then target an animator whose speed is 0, and the blend would hang there. So before that crossfade the coroutine waits while paused. Only then does it play "stand", wait its 0.1 s of unpaused time, clear `mMoveProcess` and call the finish action. The existing order is kept: the handle is still cleared before the callback, so the callback can start a new walk.

Cancelling must still win over pausing. `WalkToPos`, `Stand`, `LightUp` and `LookUp` each call a private `_ClearPause` right after stopping the old coroutine. It drops the flag and restores the saved animator speed when a pause was active. Without that, a `Stand` during a pause would crossfade at speed 0 and the girl would stay frozen. A new walk started during a pause would also never move, because the new coroutine would read the stale flag. `_ClearPause` does nothing when the walk is not paused, so `m_GirlAnimator.speed` is never touched on the normal paths.

Edge cases for the public calls: `PauseWalk` returns false and changes nothing when `mMoveProcess` is null, meaning no walk is running, or when the walk is already paused. The second case matters because a second pause would otherwise overwrite the saved speed with 0 and the animator could never be restored. `ResumeWalk` returns false when nothing is paused. After a walk finishes normally, `mMoveProcess` is null, so a late `PauseWalk` cannot freeze a girl who is just standing. After `Stand` cancels a paused walk, `ResumeWalk` finds no pause and returns false, which is the honest answer.

A pause during the turn keeps `m_GirlRoot` hidden and the turn object shown for as long as the pause lasts. The flip to the new facing has already happened by then. The 0.15 s count continues on resume. I don't touch the turn object itself. It is probably driven by its own frame animation and may keep cycling while paused. For a short hold that is acceptable, and stopping it would mean reaching into a component whose API I don't want to guess at.

A worked example: with `moveSpeedScale` 1 and a ratio change value of 1, `speed` is 0.9. Take a single 2-unit leg to the right, with the girl already facing right. The leg lasts 2 / 0.9 ≈ 2.22 s of movement after the 0.1 s in-place wait. Say the caller wants to stop her 0.5 s into the movement, when `walkedDistance` is about 0.45. Today the only tool is `Stand`. The coroutine dies at 0.45 units, the finish action is lost, and carrying on means a new `WalkToPos` to the same target with the callback passed again. Under the new lines, `PauseWalk` leaves her at 0.45 units with the animator frozen. After a 3 s hold, `ResumeWalk` lets the loop pick up from 0.45. She reaches the target after the same 2.22 s of unpaused movement, about 5.32 s after the walk began once the waits are counted, and the finish action then runs once.

A second example: a leg that needs a turn, with a pause arriving 0.05 s into the 0.15 s turn wait and lasting 1 s. Today's `WaitForSeconds` would not notice the pause. Under the new lines the body stays hidden for about 1.15 s in total, and the remaining 0.1 s runs after the resume. Then comes the 0.1 s in-place wait and the movement.

For walks nobody pauses, behaviour should match today. The movement loop runs the same clamped `Mathf.Min` step each frame. Each wait now counts scaled `Time.deltaTime` across frames instead of using `WaitForSeconds`. Both follow scaled time, so the 0.15 s and 0.1 s holds end on about the same frame. The turn state that a check during the 0.15 s observes, facing left with the turn object active and the root hidden, still holds during that window. The finish action still runs exactly once, after the handle is cleared.

The comments need small corrections. The doc comment above `Stand`, `LightUp` and `LookUp` should say they also clear a pause. The turn comment and the speed example in the movement loop should say their durations are unpaused time. The `WalkToPos` comment about one walk at a time and cancelled walks never calling their finish action stays true. A paused walk is not cancelled.

Tests should pin down several things. Pausing halfway along a leg leaves the position unchanged over several frames, and resuming completes the leg with the finish action called exactly once. A pause during the turn keeps the root hidden past 0.15 s. `Stand` during a pause restores the animator speed and stops the walk without calling the finish action. A second `PauseWalk` returns false and does not lose the original speed. `PauseWalk` with no walk running returns false. A `WalkToPos` started while paused moves straight away.

Nothing outside the character walker changes. The saved data, events and the other components in this file keep their current behaviour. The new calls are additions only, so every existing use of `Stand`, `LightUp`, `LookUp` and the facing checks keeps compiling and behaving as it does now.

@@ -58,6 +58,10 @@
 	public FrameAnim m_GirlTurnAnim = null;
 	public GameObject m_GirlRoot = null;
 	Coroutine mMoveProcess = null;
+	// A paused walk keeps its place on the path and its finish action; the animator is frozen
+	// until the walk resumes or is replaced.
+	bool mWalkPaused = false;
+	float mAnimatorSpeedBeforePause = 1;
 
 	void Start () {
 		if (m_GirlTurnAnim  != null) {
@@ -74,6 +78,8 @@
 		if (mMoveProcess != null) {
 			StopCoroutine (mMoveProcess);
 		}
+		// A new walk always starts unpaused.
+		_ClearPause ();
 
 		// Units per second; for example, a scale of 2 with a ratio change of 1 gives 1.8.
 		float speed = 0.9f * moveSpeedScale * UIAdapter.ScreenRatioChangedValue;
@@ -99,13 +105,13 @@
 			if (moveDir.x > 0 && IsFacingLeft()) {
 				FaceRight ();
 
-				// The facing flips first, then the body is hidden for 0.15 s while the separate
-				// turn animation shows.
+				// The facing flips first, then the body is hidden for 0.15 s of unpaused time
+				// while the separate turn animation shows.
 				if (m_GirlRoot != null && m_GirlTurnAnim) {
 					m_GirlRoot.SetActive(false);
 					m_GirlTurnAnim.gameObject.SetActive(true);
 
-					yield return new WaitForSeconds(0.15f);
+					yield return _WaitUnpaused(0.15f);
 
 					m_GirlRoot.SetActive(true);
 					m_GirlTurnAnim.gameObject.SetActive(false);
@@ -118,7 +124,7 @@
 					m_GirlRoot.SetActive(false);
 					m_GirlTurnAnim.gameObject.SetActive(true);
 
-					yield return new WaitForSeconds(0.15f);
+					yield return _WaitUnpaused(0.15f);
 
 					m_GirlRoot.SetActive(true);
 					m_GirlTurnAnim.gameObject.SetActive(false);
@@ -155,20 +161,28 @@
 			}
 
 			// wait for walk in place
-			yield return new WaitForSeconds(0.1f);
+			yield return _WaitUnpaused(0.1f);
 
 			float walkedDistance = 0;
 			// Mathf.Min clamps the last step, so the leg ends exactly on toPos. At speed 0.9, a
-			// 1-unit leg takes about 1.11 s.
+			// 1-unit leg takes about 1.11 s of unpaused time; paused frames do not advance.
 			while (walkedDistance < totalDistance) {
-				walkedDistance = Mathf.Min(totalDistance, walkedDistance + Time.deltaTime * speed);
-				transform.position = startPosition + moveDir * walkedDistance;
+				if (!mWalkPaused) {
+					walkedDistance = Mathf.Min(totalDistance, walkedDistance + Time.deltaTime * speed);
+					transform.position = startPosition + moveDir * walkedDistance;
+				}
 				yield return null;
 			}
 		}
 
+		// A pause after the last step holds the walk here, so "stand" never plays on a frozen
+		// animator.
+		while (mWalkPaused) {
+			yield return null;
+		}
+
 		m_GirlAnimator.CrossFade ("stand", 0.15f);
-		yield return new WaitForSeconds(0.1f);
+		yield return _WaitUnpaused(0.1f);
 
 		// Cleared before the callback, so the callback can start a new walk without stopping a
 		// finished coroutine.
@@ -178,13 +192,15 @@
 	}
 
 	/// <summary>
-	/// Stand, LightUp and LookUp each cancel a running walk without calling its finish action.
+	/// Stand, LightUp and LookUp each cancel a running walk without calling its finish action,
+	/// and clear any pause so the animator runs again.
 	/// </summary>
 	public void Stand() {
 		if (mMoveProcess != null) {
 			StopCoroutine (mMoveProcess);
 		}
 		mMoveProcess = null;
+		_ClearPause ();
 		m_GirlAnimator.CrossFade ("stand", 0.05f);
 	}
 
@@ -193,6 +209,7 @@
 			StopCoroutine (mMoveProcess);
 		}
 		mMoveProcess = null;
+		_ClearPause ();
 		m_GirlAnimator.CrossFade ("diandeng", 0.05f);
 	}
 
@@ -201,7 +218,58 @@
 			StopCoroutine (mMoveProcess);
 		}
 		mMoveProcess = null;
+		_ClearPause ();
 		m_GirlAnimator.CrossFade ("stand_lookup", 0.2f);
+	}
+
+	/// <summary>
+	/// Holds a running walk where it is: the position stops advancing, the remaining waits stop
+	/// counting and the animator is frozen. Returns false if no walk is running or it is already
+	/// paused. The finish action still runs once the walk is resumed and completes.
+	/// </summary>
+	public bool PauseWalk() {
+		if (mMoveProcess == null || mWalkPaused) {
+			return false;
+		}
+		mWalkPaused = true;
+		mAnimatorSpeedBeforePause = m_GirlAnimator.speed;
+		m_GirlAnimator.speed = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused walk from where it stopped. Returns false if the walk is not paused.
+	/// </summary>
+	public bool ResumeWalk() {
+		if (!mWalkPaused) {
+			return false;
+		}
+		_ClearPause ();
+		return true;
+	}
+
+	public bool IsWalkPaused {
+		get {
+			return mWalkPaused;
+		}
+	}
+
+	void _ClearPause() {
+		if (mWalkPaused) {
+			mWalkPaused = false;
+			m_GirlAnimator.speed = mAnimatorSpeedBeforePause;
+		}
+	}
+
+	// Like WaitForSeconds, but only frames spent unpaused count towards the time.
+	IEnumerator _WaitUnpaused(float seconds) {
+		float waited = 0;
+		while (waited < seconds) {
+			yield return null;
+			if (!mWalkPaused) {
+				waited += Time.deltaTime;
+			}
+		}
 	}
 
 	/// <summary>
